XmlSerialize and XmlSerializeWithDecimalFormating always put the whole document on one line. That is fine for machines but hard to read when the XML is written to a file, shown to a user or compared by eye. Callers should be able to ask for indented output from both methods. Single-line output must remain the default, and XmlDeserialise must read either form the same way.

Both XML methods build an XmlWriterSettings with only two values set: Encoding, which is code page 1250, and OmitXmlDeclaration, which is true. Indent is never set, so it keeps its default of false. The XmlWriter over the StringWriter therefore writes every element back to back. For a type with public fields Id = 1 and Name = "a", the result is "<Item><Id>1</Id><Name>a</Name></Item>". Callers that want readable XML cannot change this, because the settings object is built inside each method and is not exposed.

The smallest useful feature is an optional bool indent parameter on both methods, passed straight into XmlWriterSettings.Indent. I prefer this to letting callers pass a whole XmlWriterSettings. The two methods deliberately fix the declaration and the encoding, and handing over the settings object would let callers undo that. An optional parameter with a default of false also keeps every existing call compiling with the same output, including calls where T is inferred. The two methods need the same parameter, because the doc comment on XmlSerializeWithDecimalFormating promises that it uses the same output settings as XmlSerialize. Adding indent to only one of them would make that comment false. The decimal variant hands the same XmlWriter to the SerializeWithDecimalFormatting extension, so it probably follows the writer's settings without changes there. That still has to be checked against the extension.

With indent set to true, the example above becomes "<Item>", a newline, "  <Id>1</Id>", a newline, "  <Name>a</Name>", a newline, "</Item>". The indent is two spaces per level because IndentChars keeps its default. The newline comes from NewLineChars, whose default is Environment.NewLine, so on Windows it is "\r\n". I leave both defaults alone. Choosing them for callers would be a second decision that nobody has asked for.

One edge case is mixed content. XmlWriter stops indenting inside an element once it has written text there, so string values are never padded with new whitespace. The whitespace it does add sits between elements, and XmlSerializer ignores that when it reads. As a result, XmlDeserialise round-trips indented and single-line output to the same object. I note this next to the settings so that the existing comment on the omitted declaration and namespace mapping stays accurate and complete. I also reflow the settings initializer across several lines, because three properties on one line become hard to scan.

A test should check three things. Serializing the sample object with no second argument must still produce exactly the single-line string. Passing true must produce child elements on their own indented lines. Passing the indented string to XmlDeserialise must give back equal field values, including a string value that contains spaces. A second test should show that XmlSerializeWithDecimalFormating with indent true also places child elements on separate lines, which confirms that the extension honours the writer settings.

@@ -99,12 +99,22 @@
             }
             return result;
         }
-        public static string XmlSerialize<T>(T obj)
+        /// <summary>
+        /// Writes obj as XML without a declaration. When indent is true, each element goes on its
+        /// own line, indented by two spaces per level; the default keeps the document on one line.
+        /// </summary>
+        public static string XmlSerialize<T>(T obj, bool indent = false)
         {
             string ret = string.Empty;
             // The XML declaration is omitted, and the empty namespace mapping below stops
-            // XmlSerializer from adding xmlns:xsi and xmlns:xsd to the root element.
-            var settings = new XmlWriterSettings() { Encoding = Encoding.GetEncoding(1250), OmitXmlDeclaration = true };
+            // XmlSerializer from adding xmlns:xsi and xmlns:xsd to the root element. Indenting
+            // only adds whitespace between elements, so XmlDeserialise reads both forms alike.
+            var settings = new XmlWriterSettings()
+            {
+                Encoding = Encoding.GetEncoding(1250),
+                OmitXmlDeclaration = true,
+                Indent = indent
+            };
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
             XmlSerializer ser = new XmlSerializer(typeof(T));
@@ -119,12 +129,18 @@
 
         /// <summary>
         /// Uses the same output settings as XmlSerialize, but the writing is done by the
-        /// SerializeWithDecimalFormatting extension method on XmlSerializer.
+        /// SerializeWithDecimalFormatting extension method on XmlSerializer. The indent option
+        /// works as it does in XmlSerialize.
         /// </summary>
-        public static string XmlSerializeWithDecimalFormating<T>(T obj)
+        public static string XmlSerializeWithDecimalFormating<T>(T obj, bool indent = false)
         {
             string ret = string.Empty;
-            var settings = new XmlWriterSettings() { Encoding = Encoding.GetEncoding(1250), OmitXmlDeclaration = true };
+            var settings = new XmlWriterSettings()
+            {
+                Encoding = Encoding.GetEncoding(1250),
+                OmitXmlDeclaration = true,
+                Indent = indent
+            };
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
             XmlSerializer ser = new XmlSerializer(typeof(T));
